When two attack-stop effects overlap, enemy fire comes back too early. The first effect to end turns enemy shooting back on even though the second is still running, so the rest of that second effect does nothing. Enemy shooting should stay off until every stop effect that has started has also ended. An end that arrives with no stop active should still turn shooting on, as it does today. Game flow also needs a way to clear any stops still pending, for example when leaving a level, so enemies are never left unable to shoot.

Today the stop pair works through one boolean. EffectAttackStopFun damages every ENITITY_ENEMY in the list and then sets EnitityMgr.GetInstance().mEffectData.enemyCanShoot to false. EffectAttackStopFunEnd ignores its arguments and sets the flag to true. The comment above the assignment promises that the flag stays false until the End handler sets it back. That holds for a single effect. With two effects it fails.

Here is the failing sequence. Stop A starts and the flag goes false. Stop B starts while A is active, and the flag is set to false again, which changes nothing. A ends and the flag goes true. B is still in its window, but enemies can shoot, so B has lost the rest of its effect. The boolean cannot tell "one stop active" from "two stops active". That missing piece is the whole defect.

The attack pair does not have this problem. It adds a fraction to m_effectAttackPercent and subtracts the same fraction at the end, so overlapping attack boosts already stack and unwind correctly. The stop pair needs the same behaviour. A flag cannot be summed, but the number of active stops can.

So I will keep a private static count of stop effects that have started and not yet ended. The start handler increments it and sets the flag false, as it does now. The End handler decrements it and sets the flag true only when the count has reached zero. The count lives in this class because this class owns both handlers. I do not want to add a field to the effect data in EnitityMgr. That type is shared, and it is also the thing other code reads, so its shape should stay as it is. The flag stays the single thing enemies consult, and the count only decides when the flag may flip back.

I also considered making the End handler parse its parameter and compare durations or identities. It receives no identity it could use, and the effect dictionary registers "EffectAttackStopFun" and "EffectAttackStopFunEnd" as separate entries with the shared signature, so nothing pairs a particular start with its end. A plain counter assumes only that every start gets one End. That is the same contract the attack pair already relies on for its fraction.

Unmatched ends need care. Today an End with no preceding start still sets the flag to true, and callers may depend on that as a "make sure enemies can shoot" call. So the decrement happens only when the count is above zero. The flag is restored whenever the count is zero afterwards, so an End at count zero still sets it to true, exactly as before. The count can therefore never go negative. A stray End can never leave enemies unable to shoot, and it cannot eat into a later start.

There is a new risk. With a counter, an End that never arrives leaves the count raised, and the flag would stay false through every later End. The old unconditional true could not get stuck that way. Ends could probably be skipped when a level is torn down in the middle of an effect. That is why the class gets a public ResetStopEffects that clears the count and sets the flag to true. It also gets a read-only ActiveStopCount so game code or a test can see how many stops are holding fire. Neither changes what the existing dictionary entries do.

The order inside the start handler matters. I place the increment after the damage loop, next to the flag assignment. If int.Parse on field 0 throws for a malformed parameter, neither the counter nor the flag changes. The End that follows then restores nothing that was never taken, and the count stays consistent. The comment above the assignment becomes false under the new rule, so I rewrite it to say the flag stays false until End has run once for every pending start. The file header says the stop pair switches the flag "off and back on". I extend it to say that overlapping stops are counted and the flag returns only when the last one ends.

Two cases show the difference. First, take start "50", start "50", End, End. Currently the flag reads false, false, true, true, so enemies shoot again after the first End. With the counter the count goes 1, 2, 1, 0 and the flag reads false, false, false, true. Second, take End, then start, then End, with nothing active at first. Currently the flag reads true, false, true. With the counter the first End finds the count at zero, leaves it there and sets true. The start takes the count to 1 and sets false, and the final End takes it to 0 and sets true. The result is identical to today.

One limitation remains. While the count is above zero, an End does not touch the flag at all. If other code probably sets enemyCanShoot to true in the middle of an effect, the counter will not force it back to false. That matches how the start handler already behaves, since it only sets the flag at the moment a stop begins, and I am not widening the scope to fight other writers. Unity runs these handlers on the main thread, so a plain static int needs no locking.

A test should pin down several things. Nested starts and ends keep the flag false until the final End. An End at count zero still yields true and leaves ActiveStopCount at zero. A start with an unparsable field 0 throws and leaves both the count and the flag untouched. ResetStopEffects after two starts yields a count of zero and a true flag. A start after that reset behaves like a fresh single effect.

@@ -3,7 +3,8 @@
  * on '#'. EffectAttackFun and EffectAttackStopFun damage enemy-type entities in the target list
  * and change shared state, and their End handlers undo the change. The attack pair adds and then
  * removes a fraction on the player's attack percent. The stop pair switches the enemyCanShoot flag
- * in EnitityMgr's effect data off and back on.
+ * in EnitityMgr's effect data off and back on; overlapping stops are counted, so the flag only
+ * returns to true when the last active stop has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     public class EffectAttack
     {
+        // Number of EffectAttackStopFun effects that have started and not yet ended. Enemies may
+        // shoot again only once this drops back to zero.
+        private static int s_activeStopCount = 0;
+
+        // How many stop effects are holding enemy fire off right now.
+        public static int ActiveStopCount
+        {
+            get { return s_activeStopCount; }
+        }
+
+        // Forgets every pending stop and lets enemies shoot again. Meant for moments when End
+        // handlers will not run for effects still in progress, such as leaving a level.
+        public static void ResetStopEffects()
+        {
+            s_activeStopCount = 0;
+            EnitityMgr.GetInstance().mEffectData.enemyCanShoot = true;
+        }
+
         public static bool EffectAttackFun(BaseEnitity scr, object dest,string parameter)
         {
             // Field 0 is the damage dealt to each enemy and field 1 the attack-speed bonus in
@@ -79,14 +98,25 @@
                 }
             }
            
-            // The flag stays false until EffectAttackStopFunEnd sets it back to true.
+            // Each start is counted; the flag stays false until EffectAttackStopFunEnd has been
+            // called once for every start still pending.
+            s_activeStopCount++;
             EnitityMgr.GetInstance().mEffectData.enemyCanShoot = false;
 
             return false;
         }
         public static bool EffectAttackStopFunEnd(BaseEnitity scr, object dest, string parameter)
         {
-            EnitityMgr.GetInstance().mEffectData.enemyCanShoot = true;
+            // An End with no matching start leaves the count at zero and still restores the flag,
+            // as it always has.
+            if (s_activeStopCount > 0)
+            {
+                s_activeStopCount--;
+            }
+            if (s_activeStopCount == 0)
+            {
+                EnitityMgr.GetInstance().mEffectData.enemyCanShoot = true;
+            }
             return false;
         }
         public static bool EffectAttackDash(BaseEnitity scr, object dest, string parameter)
